ToChunks always hands back the leftover elements as a last chunk that may be shorter than the requested size. Code that works on fixed-size blocks has no way to say it wants complete chunks only, so it has to check the length of every array and throw the short one away itself.

Let callers ask for the incomplete last chunk to be left out. This should work the same for arrays and for any other sequence, and yield nothing when there are too few elements for even one full chunk. Existing calls must keep returning the short last chunk.

ToChunks takes a sequence and a size, and whatever is left at the end comes out as a shorter array. For many uses that is right, since no element is lost. For a caller that needs every block to have the same length it is awkward: the length has to be tested on each chunk after the fact, and the helper offers nothing to express the wish up front.

The work splits over two private iterators, one for arrays and one for everything else, and both produce the short tail in their own way. ArrayChunkIterator loops while index is below source.Length and takes Math.Min(size, source.Length - index) elements, so the last slice simply shrinks. EnumerableChunkIterator fills an array and, when i does not match the array length, calls Array.Resize to cut it to i. An option honoured in only one of them would make the result depend on the runtime type of the source, so both have to learn it.

Ten elements with size 4 show it. Over an array, index goes 0, 4, 8, and at 8 the minimum of 4 and 2 gives a slice of two, so the lengths are 4, 4 and 2. Over a lazy sequence the final pass stops with i at 2, and the resize yields an array of two. With the option on, both should give 4 and 4 and then stop. With it off, both must still give 4, 4 and 2.

For the public shape I prefer a second overload with a required bool named dropRemainder over an optional parameter on the present method. The two-parameter signature then stays exactly as it is, which matters to already compiled callers and to anyone who passes the method as a delegate. The existing method becomes a one-line call that passes false. It contains no yield, so it is not an iterator, and the null and range checks in the new overload still run at the call and not on first enumeration. The parameter names they report, source and size, are unchanged too.

I could also leave the iterators alone and wrap their result in a filter on chunk length. That is short, but for arrays it copies a tail only to discard it, and for other sequences it trims an array that nobody receives. Deciding inside each iterator avoids both and keeps the rule beside the code that knows where the data ends.

In the array iterator the length is known beforehand, so I compute an end position once. Without the option it is source.Length, and the loop behaves as it does today. With it, end is source.Length minus source.Length % size: for ten and four that is 8, so the loop stops after two slices and the tail is never copied. Since end is then a multiple of size, Math.Min always picks size. The size has already been checked to be at least 1, so the modulo cannot divide by zero. The comment that explains why a chunk is never empty refers to the array length, and it has to speak of end instead.

The other iterator cannot know the total in advance. It only learns that a chunk is short once the source has run out, which is when i ends up below size. At that point, with the option set, I leave through yield break before the resize. The enumerator is held by a using declaration, so it is still disposed on that path. I compare i with size and not with array.Length, because size is what defines a complete chunk, whatever storage happens to be allocated.

One consequence deserves a line in the documentation. A lazy source is still read to its end, so the leftover elements are pulled from it and then dropped. Any side effects of producing them still happen. I see no way round that for a sequence whose length is unknown, and a caller who cares should read it in the summary instead of discovering it.

The boundaries fall out cleanly. Three elements with size 4 give an end of 0 for an array and i at 3 for a lazy source, so both yield no chunks with the option, where today both yield one array of three. Eight elements with size 4 give 4 and 4 whichever way the flag is set, because nothing is left over.

Tests should run each case over both an array and a lazily produced sequence, since those take different paths. I would pin 10, 8, 3 and 0 elements with size 4, with the option on and off, and compare contents as well as lengths. One more case should check that the two-argument call still returns the short tail, and another that a size of 0 throws at the call in both overloads, before anything is enumerated.

@@ -25,6 +25,32 @@
     this IEnumerable<TSource> source,
     int size)
   {
+    return source.ToChunks(size, dropRemainder: false);
+  }
+
+  /// <summary>
+  /// Breaks the elements of a sequence into chunks of size <paramref name="size"/>, optionally
+  /// leaving out a last chunk that cannot be filled.
+  /// <para>
+  /// Leaving it out does not shorten the enumeration: a sequence that is not an array is still read
+  /// to its end, and the leftover elements are discarded.
+  /// </para>
+  /// </summary>
+  /// <typeparam name="TSource">The type of elements in <paramref name="source"/>.</typeparam>
+  /// <param name="source">The enumerable to chunkify.</param>
+  /// <param name="size">
+  /// The maximum size of each chunk. Must be at least 1.
+  /// </param>
+  /// <param name="dropRemainder">
+  /// <see langword="true"/> to return only chunks of exactly <paramref name="size"/> elements;
+  /// <see langword="false"/> to return the remaining elements as a smaller last chunk.
+  /// </param>
+  /// <returns>A sequence of arrays, empty if there is no chunk to return.</returns>
+  public static IEnumerable<TSource[]> ToChunks<TSource>(
+    this IEnumerable<TSource> source,
+    int size,
+    bool dropRemainder)
+  {
     // Validation runs eagerly here, before any iterator exists, so a null source or a size below 1
     // throws at the call rather than on the first MoveNext.
     source.ThrowIfNull(nameof(source));
@@ -39,11 +65,11 @@
     {
       return array.Length == 0
         ? Enumerable.Empty<TSource[]>()
-        : ArrayChunkIterator(array, size);
+        : ArrayChunkIterator(array, size, dropRemainder);
     }
 
     // Every other sequence is read lazily, exactly once, through a single enumerator.
-    return EnumerableChunkIterator(source, size);
+    return EnumerableChunkIterator(source, size, dropRemainder);
   }
 
   /// <summary>
@@ -105,24 +131,31 @@
   }
 
   /// <summary>
-  /// For example, 10 elements with size 4 give chunks of 4, 4 and 2. Each chunk is a fresh copy, so
-  /// changing it leaves the source array untouched.
+  /// For example, 10 elements with size 4 give chunks of 4, 4 and 2, or only 4 and 4 when
+  /// <paramref name="dropRemainder"/> is set. Each chunk is a fresh copy, so changing it leaves the
+  /// source array untouched.
   /// </summary>
   private static IEnumerable<TSource[]> ArrayChunkIterator<TSource>(
     TSource[] source,
-    int size)
-  {
+    int size,
+    bool dropRemainder)
+  {
+    // The position just past the last element to return. Rounding it down to a multiple of size
+    // means that an unwanted short tail is never copied.
+    var end = dropRemainder
+      ? source.Length - (source.Length % size)
+      : source.Length;
     var index = 0;
 
-    while (index < source.Length)
+    while (index < end)
     {
       var chunk = new ReadOnlySpan<TSource>(
         source,
         index,
-        Math.Min(size, source.Length - index)).ToArray();
+        Math.Min(size, end - index)).ToArray();
 
       // We know for sure that the chunk's length is at least one since size >= 1
-      // and (array.Length - index) is at least one
+      // and (end - index) is at least one
       index += chunk.Length;
 
       yield return chunk;
@@ -131,11 +164,12 @@
 
   /// <summary>
   /// An empty source yields nothing. Chunks are fresh arrays, trimmed to the number of elements
-  /// actually read.
+  /// actually read. A short final chunk is discarded when <paramref name="dropRemainder"/> is set.
   /// </summary>
   private static IEnumerable<TSource[]> EnumerableChunkIterator<TSource>(
     IEnumerable<TSource> source,
-    int size)
+    int size,
+    bool dropRemainder)
   {
     using var enumerator = source.GetEnumerator();
 
@@ -193,6 +227,12 @@
           }
         }
 
+        // Fewer than size elements means the source has run out, so nothing can follow this chunk.
+        if (dropRemainder && i < size)
+        {
+          yield break;
+        }
+
         // Only a short final chunk is trimmed, so full chunks are returned without a second copy.
         if (i != array.Length)
         {
